Array columns in the generated TypeScript tables are awkward and unsafe to read. A string array field is declared with no initial value, so its getter returns undefined until the row has been filled, while int and float arrays start empty. Callers also get only the whole array, so every read of one element needs its own length and index checks, and an out-of-range index quietly gives undefined. Every array column should start out as an empty array. The generated classes should also offer an element count and a bounds-checked element read that returns a caller-supplied fallback.

Today `TSParam` produces three pieces of TypeScript for each column. `MakeParamString` writes the field declaration. `CreateGetSetFunction` writes a `Get`/`Set` pair. `CreateSetData` writes the `ReadData` line. For the three array types the declaration differs. `type_int_array` and `type_float_array` are written as `\tpublic {0}:number[]= [];\n`. `type_string_array` is written as `\tpublic {0}:{1}[]\t;\n`, with `GetStringType()` as the element type and no initializer. The doc comment even says so: string arrays have no initial value.

That gap matters because the getter for an array column returns `this.<field>` directly. For a string array that has not been through its setter yet, the getter returns undefined. Code that does `GetX().length` or `GetX()[0]` on such a row throws, while the same code on an int array column works. Nothing in the column data explains why one array kind should behave differently from the others. It is simply how the declaration line was written.

The second gap is how element access works. The only read paths for an array column are the getter and the public field, and both hand out the whole array. Each caller has to check the array exists, check the index against `length`, and pick its own fallback. An index past the end gives undefined, which TypeScript types as `number` or `string` without complaint. The setters already run values through `dbtool.GetIntArray`, `GetFloatArray` or `GetStringArray` with `m_nArrayNum`. So the array is probably normalised to a known shape once it is set, but the generated class still gives callers no safe way to read one slot.

I want two outcomes. Every array field starts as `[]`, whatever its element type. Every array column also gets two extra generated methods. `Get<Name>Count()` returns the number of stored elements. `Get<Name>At(index, def)` returns the element at `index`, or `def` when the index is not usable. Scalar columns get nothing new, and what the existing getters and setters emit stays byte for byte the same.

Both of those outputs need to know the element type of an array column. The file currently spells it out three times, once per array case, in both `MakeParamString` and `CreateGetSetFunction`: `number` for int and float arrays and `GetStringType()` for string arrays. Rather than add a third and fourth copy for the new methods, I will add a private `GetArrayElementType()`. It returns `number` for the two numeric array types, `this.GetStringType()` for the string array type, and null for anything else. The null also serves as the test for whether a column is an array at all. That keeps the new generator from needing its own switch over `m_eType`.

With that helper, the three array cases in `MakeParamString` collapse into one case that formats `\tpublic {0}:{1}[]= [];\n` with the raw name and the element type. For int and float arrays the text is exactly what they produce now, `number[]= [];`. For string arrays it changes from the bare `\t;` ending to `= [];`, which is the point. Take a string array column named `desc`. Today the line is `\tpublic desc:<string type>[]\t;\n`, where the string type is whatever `GetStringType()` returns, probably `string`. Afterwards it is `\tpublic desc:<string type>[]= [];\n`. The doc comment over `MakeParamString` has to change with it, since it states the old behaviour.

The getter switch in `CreateGetSetFunction` gets the same treatment. The three array cases become one case emitting ` Get{0}():{1}[]{{\n` with `szFName` and the element type. For `type_int_array` the old format ` Get{0}():number[]{{\n` and the new one both give ` Get<FName>():number[]{` followed by a newline. The string array case was built by concatenation, ` Get` + szFName + `():` + GetStringType() + `[]{\n`, and gives the same text. I keep the comment about `{{` producing a literal brace on that case, because the format string still relies on it. The setter switch I leave alone. It differs per array type, calling a different `dbtool` function for each, so folding it would gain nothing.

The new text comes from a private `CreateArrayAccessFunction()`. It returns `string.Empty` when `GetArrayElementType()` is null, so `CreateGetSetFunction` can end with `return szGet + szSet + CreateArrayAccessFunction();` without a type check of its own. Scalar output therefore does not change. Like the existing getter and setter, the new method names use `StringTool.FixName(m_szName)`, while the bodies read the field under `GetParamName()`, the raw name that `MakeParamString` declared. The comment in `CreateGetSetFunction` about that split stays true and now covers the accessors too.

The count method emits `return this.<field> ? this.<field>.length : 0;`. With the new initializer the field should always be an array. But the setter assigns whatever `dbtool` returns, and I cannot rule out that it returns null or undefined for an empty cell, so the guard stays. The element method takes `index:number` and `def` typed as the element type. The fallback is required rather than defaulted. A numeric default of 0 would be natural, but a string array needs a fallback the caller actually means, and the same rule for all three kinds keeps the signature easy to predict. The body returns `def` when the field is missing, `index < 0`, `index >= length`, or `index % 1 != 0`. Otherwise it returns `this.<field>[index]`.

That last condition also covers awkward inputs. A fractional index such as 1.5 gives 0.5 for `% 1`, so it falls back instead of reading undefined from a non-integer key. NaN fails both range comparisons, but `NaN % 1` is NaN, which is `!= 0`, so NaN also falls back. Negative zero passes and reads slot 0, which is fine. Take an int array column named `cost` whose setter stored `[5, 7]`. `Get<FName>At(1, 0)` returns 7, `Get<FName>At(2, 0)` returns 0, `Get<FName>At(-1, -1)` returns -1, and `Get<FName>At(1.5, 0)` returns 0. `Get<FName>Count()` returns 2. Before the setter runs, the count is 0 and every `At` call returns its `def`. Today the same row hands back undefined from the plain getter for a string array.

One risk is naming. A table with an array column `X` and a separate column whose fixed name is `XCount` or `XAt` would get two methods with the same name. The TypeScript compiler would report that as a duplicate member rather than fail silently, and such column pairs seem unlikely. I will not add renaming logic for a case that has not come up. `CreateSetData` is untouched: arrays are still read with `GetString` and handed to the setter, and its doc comment stays accurate. The class summary gets one sentence saying that array columns also get a count and a bounds-checked element read, since that is now part of what this class emits.

For callers nothing changes in how they use the class. The creator still constructs `TSParam`, keeps them in `m_dicAllKeyParam`, and concatenates `MakeParamString()`, `CreateGetSetFunction()` and `CreateSetData()` into the generated source. The only visible differences are the `= []` initializer on string array fields and the two extra methods after each array column's setter. Generated code that already calls the existing getters keeps compiling.

A test should build a `TSParam` for each of the three array types and for a few scalar types. For int and float arrays, `MakeParamString` should be unchanged and the string array line should now end in `= [];`. The getter and setter text should be identical to the current output for all types. `CreateGetSetFunction` for scalars should end right after the setter's closing brace. For arrays it should contain a `Count` method and an `At` method, typed with `number` or the string type as appropriate. Compiling a generated class and calling `At` with in-range, out-of-range, negative, fractional and NaN indices would pin down the fallback rules.

@@ -1,30 +1,25 @@
 using System.Text;
 
 /// <summary>
-/// TypeScript form of one column. int, long and float all map to number.
+/// TypeScript form of one column. int, long and float all map to number. Array columns also get
+/// an element count and a bounds-checked element read next to their getter and setter.
 /// </summary>
 public class TSParam : BaseParam
 {
     public override string GetParamName() { return m_szName; }
     /// <summary>
-    /// Declares the field under the raw column name. int and float arrays start as [], string
-    /// arrays have no initial value, and unknown types fall back to string.
+    /// Declares the field under the raw column name. int, float and string arrays all start as
+    /// [], so the array getters never hand back undefined, and unknown types fall back to string.
     /// </summary>
     public override string MakeParamString()
     {
         switch (m_eType)
         {
             case E_DATA_TYPE.type_int_array:
-                {
-                    return string.Format("\tpublic {0}:number[]= [];\n", this.GetParamName());
-                }
-            case E_DATA_TYPE.type_float_array:
-                {
-                    return string.Format("\tpublic {0}:number[]= [];\n", this.GetParamName());
-                }
-            case E_DATA_TYPE.type_string_array:
-                {
-                    return string.Format("\tpublic {0}:{1}[]\t;\n", this.GetParamName(),this.GetStringType());
+            case E_DATA_TYPE.type_float_array:
+            case E_DATA_TYPE.type_string_array:
+                {
+                    return string.Format("\tpublic {0}:{1}[]= [];\n", this.GetParamName(), this.GetArrayElementType());
                 }
             case E_DATA_TYPE.type_bool:
                 {
@@ -47,6 +42,26 @@
     protected override string GetIntType() { return "number"; }
     protected override string GetLongType() { return "number"; }
     protected override string GetFloatType() { return "number"; }
+    /// <summary>
+    /// Element type of an array column: number for int and float arrays, the string type for
+    /// string arrays. Returns null for scalar columns.
+    /// </summary>
+    private string GetArrayElementType()
+    {
+        switch (m_eType)
+        {
+            case E_DATA_TYPE.type_int_array:
+            case E_DATA_TYPE.type_float_array:
+                {
+                    return "number";
+                }
+            case E_DATA_TYPE.type_string_array:
+                {
+                    return this.GetStringType();
+                }
+        }
+        return null;
+    }
     /// <summary>
     /// Emits the ReadData line that fills this column. int and long use GetInt32, float uses
     /// GetFloat and bool uses GetBoolean. Everything else, arrays included, is read as a string and
@@ -83,19 +98,11 @@
         switch (m_eType)
         {
             case E_DATA_TYPE.type_int_array:
+            case E_DATA_TYPE.type_float_array:
+            case E_DATA_TYPE.type_string_array:
                 {
                     // "{{" in a format string emits one literal brace.
-                    szGet += string.Format(" Get{0}():number[]{{\n", szFName);
-                    break;
-                }
-            case E_DATA_TYPE.type_float_array:
-                {
-                    szGet += string.Format(" Get{0}():number[]{{\n", szFName);
-                    break;
-                }
-            case E_DATA_TYPE.type_string_array:
-                {
-                    szGet += " Get" + szFName + "():" +GetStringType() +"[]{\n";
+                    szGet += string.Format(" Get{0}():{1}[]{{\n", szFName, GetArrayElementType());
                     break;
                 }
             case E_DATA_TYPE.type_bool:
@@ -158,6 +165,36 @@
         }
         szSet+="\t}\n";
 
-        return szGet + szSet;
+        return szGet + szSet + CreateArrayAccessFunction();
+    }
+    /// <summary>
+    /// Emits element access for array columns. Get{Name}Count() returns the number of stored
+    /// elements. Get{Name}At(index, def) returns the element at index, or def when the array is
+    /// missing or index is negative, past the end or not a whole number. Like the getter and
+    /// setter, the names use FixName and the bodies use the raw field name. Scalar columns get
+    /// nothing.
+    /// </summary>
+    private string CreateArrayAccessFunction()
+    {
+        string szElemType = GetArrayElementType();
+        if (szElemType == null)
+        {
+            return string.Empty;
+        }
+        string szFName = StringTool.FixName(m_szName);
+        string szField = this.GetParamName();
+
+        string szCount = string.Format("\tpublic Get{0}Count():number{{\n", szFName);
+        szCount += string.Format("\t\treturn this.{0} ? this.{0}.length : 0;\n", szField);
+        szCount += "\t}\n";
+
+        string szAt = string.Format("\tpublic Get{0}At( index:number, def:{1} ):{1}{{\n", szFName, szElemType);
+        szAt += string.Format("\t\tif (!this.{0} || index < 0 || index >= this.{0}.length || index % 1 != 0) {{\n", szField);
+        szAt += "\t\t\treturn def;\n";
+        szAt += "\t\t}\n";
+        szAt += string.Format("\t\treturn this.{0}[index];\n", szField);
+        szAt += "\t}\n";
+
+        return szCount + szAt;
     }
 }
